When a connection cannot be made, the connection notice only ever says "Connection Failed". The system's own explanation, such as access denied or a port that does not exist, is caught and then lost. A refused second connection does not say which port is already held, and a link found closed during a send raises the same "Disconnected" notice as a requested close. Subscribers should be able to learn the cause from the notice itself, so a user knows what to fix. Existing status texts, results and the timing of notices must stay as they are.

Open goes to the trouble of catching every exception and copying its message into StatusMessage on the shared connection event args. A few lines later the same property is assigned unconditionally, to "Connected" or "Connection Failed" depending on serialPort.IsOpen. So the text written in any of the four catch blocks never survives to DriveMessage. The information is there for a moment and then overwritten, which is the whole cause of the vague failure notice.

Two other spots have the same gap in a milder form. When the port is already open, the refusal puts the requested name in ComPort and says "Cannot connect to multiple comports", but the port actually being held is not mentioned. And when a send finds the port closed, it calls Close(true), so subscribers see "Disconnected" with "Comport has been closed", exactly what a deliberate close produces. Only the code that called the send gets "Coms have been lost".

The shortest repair would be to stop overwriting StatusMessage and let the exception text through. I decide against it, because the fixed strings are effectively part of what subscribers receive: the alignment utility's view model listens to Messaging, and something there or elsewhere probably compares or displays "Connection Failed". Swapping that for a system message that varies by machine and language would be a silent break. An extra string property on ConnectionStatusChangedEventArgs, which I call Detail, adds the cause and leaves the three existing properties with the values they have now.

Returning the message through the Result from Open is another route, since a string already converts to an error Result in the send path. That would change what callers of Open get back, and it would not help a subscriber that only sees events. A separate event type for failures is worse again: anyone casting or collecting messages from Messaging would meet an object they do not expect. Keeping to the same notices, in the same number and order, avoids both.

The event args object is one reused instance, so a stale Detail is the main trap. If a failed open leaves its explanation behind, the next successful one would announce "Connected" together with an old error. Open therefore clears Detail before the attempt, the refusal branch sets its own value, and the disconnect notice always assigns one. Every path that raises a connection notice here gives Detail a fresh value, and a silent attempt, with driveConnectionMessage false, cannot leak its text into a later one.

Once the catch blocks write to Detail, all four have the same body, and the last of them catches Exception anyway. I fold them into that one, which catches exactly the same set. If IOException was the only reason for an import, that import becomes idle, which does no harm. One odd case remains: the port could open and then throw while DTR or RTS is being switched off. If it is still open at that point, the notice says "Connected" and Detail carries the exception text. I keep that, because the link exists but something about it did go wrong.

For the lost link, Close(true) has no way to say why. Giving the public Close another parameter would expose a reason that outside callers have no business supplying, so I move the notice into a small private method, DriveDisconnected, which takes the detail. Close passes an empty string, and the send path passes the same text it returns. Calling it directly instead of through Close changes nothing else: that branch runs only when serialPort.IsOpen is false, and Close skips the closing work in that state.

Take Open("COM7") where the exception message reads "Access to the port 'COM7' is denied." Today the notice has Connected false, ComPort "COM7" and StatusMessage "Connection Failed", and the sentence is gone. Afterwards those three are identical and Detail holds the sentence. Now take COM3 open and a call to Open("COM5"): today ComPort is "COM5" with the multiple comports text, and nothing mentions COM3. Afterwards Detail is "COM3 is already open", and the result is still false.

Portal opens with notices on and closes with Close(true), so both ordinary paths need to stay quiet: Detail is empty for a normal connect and for a requested close. I also initialise the property to an empty string, so an args object built anywhere else never hands a subscriber null. The comment above the try block says a failure shows only as a closed port and a false result, which stops being true, so it needs new wording, as does the one in the closed-port branch.

Tests can cover much of this without hardware, since the portal tests already collect what Messaging raises. Opening a port name that does not exist should give "Connection Failed" with a non-empty Detail, and a close straight after should give "Disconnected" with an empty one, which pins down the reset. A send on a closed port should raise "Disconnected" with "Coms have been lost" and still return that text. The refusal case needs a port that really opens, so it probably has to be checked at the bench.

@@ -280,13 +280,18 @@
                 connectionStatusChangedEventArgs.ComPort = portName;
                 connectionStatusChangedEventArgs.Connected = true;
                 connectionStatusChangedEventArgs.StatusMessage = "Cannot connect to multiple comports";
+                // ComPort names the port that was refused, so the one still held is named here.
+                connectionStatusChangedEventArgs.Detail = serialPort.PortName + " is already open";
                 if(driveConnectionMessage)
                     DriveMessage(connectionStatusChangedEventArgs);
                 return false;
             }
 
-            // Every failure to open is caught, so it shows only as a closed port and a false
-            // result.
+            // The event args are reused, so the cause of an earlier failure is cleared first.
+            connectionStatusChangedEventArgs.Detail = string.Empty;
+
+            // Every failure to open is caught, so it shows only as a closed port, a false result
+            // and the exception text in the Detail of the notice.
             try
             {
                 // Each Open makes a new SerialPort and hooks ResponseHandler before opening; DTR
@@ -297,21 +302,10 @@
                 serialPort.DtrEnable = false;
                 serialPort.RtsEnable = false;
             }
-            catch (UnauthorizedAccessException UnauthorizedAccessErr)
-            {
-                connectionStatusChangedEventArgs.StatusMessage = UnauthorizedAccessErr.Message;
-            }
-            catch (ArgumentException ArgumentErr)
-            {
-                connectionStatusChangedEventArgs.StatusMessage = ArgumentErr.Message;
-            }
-            catch (IOException IOErr)
-            {
-                connectionStatusChangedEventArgs.StatusMessage = IOErr.Message;
-            }
             catch (Exception e)
             {
-                connectionStatusChangedEventArgs.StatusMessage = e.Message;
+                // Kept apart from StatusMessage, which is given one of two fixed texts below.
+                connectionStatusChangedEventArgs.Detail = e.Message;
             }
 
             connectionStatusChangedEventArgs.Connected = serialPort.IsOpen;
@@ -337,12 +331,20 @@
             }
 
             if (driveConnectionStatus)
-            {
-                connectionStatusChangedEventArgs.Connected = serialPort.IsOpen;
-                connectionStatusChangedEventArgs.ComPort = "Comport has been closed";
-                connectionStatusChangedEventArgs.StatusMessage = "Disconnected";
-                DriveMessage(connectionStatusChangedEventArgs);
-            }
+                DriveDisconnected(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Disconnected notice. The detail is empty for a close that was asked for and
+        /// gives the cause when the port was found closed.
+        /// </summary>
+        private void DriveDisconnected(string detail)
+        {
+            connectionStatusChangedEventArgs.Connected = serialPort.IsOpen;
+            connectionStatusChangedEventArgs.ComPort = "Comport has been closed";
+            connectionStatusChangedEventArgs.StatusMessage = "Disconnected";
+            connectionStatusChangedEventArgs.Detail = detail;
+            DriveMessage(connectionStatusChangedEventArgs);
         }
 
         protected Result Write(string command, int timeOur_ms)
@@ -377,10 +379,11 @@
             }
             else
             {
-                // A closed port raises the Disconnected notice and returns this text as an error
-                // Result.
-                Close(true);
-                return "Coms have been lost";
+                // A closed port raises the Disconnected notice with this text as its Detail, and
+                // returns the same text as an error Result.
+                const string comsLost = "Coms have been lost";
+                DriveDisconnected(comsLost);
+                return comsLost;
             }
 
             return true;
@@ -478,6 +481,13 @@
         public bool Connected { get; set; }
         public string ComPort { get; set; }
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// The cause when something went wrong: the exception text of a failed open, the port
+        /// already held when a second Open is refused, or that the link was lost. Empty for an
+        /// ordinary connect or a requested close.
+        /// </summary>
+        public string Detail { get; set; } = string.Empty;
     }
 
     public class BusyStatusChangedEventArgs : EventArgs
